Most behaviours in the shared-library tests are pinned by a single example. The row formatting check uses one date whose day and month are both single digits, and it only formats a checkbox that is true. The specification filter is never asked to reject everything or to keep duplicates. The handler chain is only tried two levels deep. Address joining is only tried with one placement of slashes, and only one error text goes through the CRUD result. Regressions at these boundaries would pass unnoticed. The suite should cover each of them with several inputs, without weakening any existing check.

The file exercises the library's shared pieces through one fixture model, and every test is a single Fact built around one example. That keeps each test easy to read. It also means several behaviours the comments describe are asserted at exactly one point. A comment such as "Dates come out day, then month, then year, with two digits for day and month" is backed by the single date 2024-03-05. There, padding is needed on both the day and the month. Nothing shows that a two-digit day or month is left alone, or that the year keeps all four digits for a year other than 2024.

The date case is where I start. Under the present lines, the only date that reaches GetPropertyValueFormat with EParameterType.Date is new DateTime(2024, 3, 5), expected as "05/03/2024". A formatter that always put a zero in front of the month, giving "31/012/1999" for 31 December 1999, would pass this check. So would a formatter that swapped day and month whenever the day has two digits. I want a theory that feeds year, month and day as InlineData and expects the string. It should keep 2024-03-05 and add 1999-12-31 expecting "31/12/1999". It should also add a case with a two-digit day but a single-digit month, 2000-01-10 expecting "10/01/2000". With that third case, a day/month swap would show "01/10/2000" and fail.

The checkbox side has the same gap. The existing test proves a true Active gives "oui". It also proves that a string value under CheckBox gives "non", but that is the wrong-type path. A real false boolean is never formatted. I expect false to give "non", since the comment treats "non" as the checkbox's negative text. A theory with (true, "oui") and (false, "non") pins both outcomes of a genuine bool. It also keeps the true case, so no check is loosened.

The row test also never sets the same property twice. Apart from setting Data in the form test, SetPropertyValue is the only way these tests write into a row. A later set should replace an earlier one rather than be ignored, for example if the first write wins because the value is cached or guarded. A short Fact covers it: it sets Name to "Alpha" and then "Beta", and expects GetPropertyValue("Name") to give "Beta". I compare through GetPropertyValue, which returns the raw stored value, so the check does not depend on any formatting rule.

For the specification, the present test compiles Criteria once with a null Id. It counts two matches, then sets Id to "b" and expects exactly one match whose Id is "b". Two cases are missing. An Id that matches no entity should leave nothing, not fall back to the match-everything behaviour that a null Id has. Several entities with the same Id should all be kept, not only the first. I add a second Fact with entities "a", "b", "b" and a model whose Id starts as "b". It expects a count of 2, then sets Id to "z" and expects an empty sequence. The second half reuses the already compiled delegate, as the existing test does. That keeps the point that the Id is read at each call, and extends it to a value nothing matches.

Type resolution is checked for TestModel and for an unknown name. TestEntity sits next to TestModel and is used through the hierarchy attribute by its full name. I add one assertion to the existing test: resolving typeof(TestEntity).FullName against its own assembly's full name gives typeof(TestEntity). This goes before the unknown-name check, so the throwing case stays last and unchanged. I take the assembly name from TestEntity itself rather than reusing data.AssemblyName. They are probably the same assembly, but I would rather not assume it.

The exception handler test wraps an InvalidOperationException with message "a", which wraps a plain Exception with message "b". It then walks a chain of Database "a", Internal "a", Internal "b", null. What happens when the wrapped exception has no inner exception of its own is never shown. The comment says each wrapped exception becomes an Internal handler one level down and the chain ends in null after the last one. So a single InvalidOperationException("seul") should give Database "seul" on the outside, Internal "seul" one level down, and null below that. A separate Fact that goes through the same JSON round trip and ParametrableFrontException pins that shorter chain. An off-by-one in the recursion would then fail, for example one that always emits two levels or drops the last inner exception.

For addresses, the present test joins "/param/" and "read" onto "http://localhost:5000/api/" and expects "http://localhost:5000/api/param/read". The comment says slashes around a segment are trimmed. That example only tests a leading and trailing slash on the first segment and none on the second. I add a theory over four pairs: both bare, both with a leading slash, both with a trailing slash, and both with slashes on each side. All four expect the same address. If trimming only happened on the first segment, the trailing-slash case would end in "read/" and fail. If only leading slashes were trimmed, "param//read" would appear. I leave the query half alone. The file shows form encoding for a space and an ampersand only. Anything else would mean guessing at escape case or the order of parameters.

The CRUD test checks Success and one error text. I add a theory over several error texts, keeping "échec" and adding longer messages with spaces and accents. Each expects Succeed to be false and ErrorDetails to match exactly. This confirms the text is passed through as given and is not trimmed, shortened or replaced by a fixed message.

I considered turning the existing Facts into theories in place. Their comments explain specific points that read best next to one concrete example, such as Color coming back as stored or the outer handler being typed Database. Folding them into InlineData would scatter those explanations. So I keep every existing Fact and its assertions, and add the new cases beside the test they extend. The one exception is the TestEntity line, which belongs in the resolution test itself.

Every new call is one the file already makes in the same shape. SetPropertyValue and GetPropertyValueFormat on a fresh ParameterEntityData of TestModel, GetPropertyValue, GetSpecification().Criteria!.Compile(), ReflexionHelper.GetTypeFromString, GetSerializedHandler with JsonConvert, Combine on a Uri with string segments, and CRUDResult.Error are all used already. The Theory and InlineData attributes come from Xunit, which the file already imports, so no new using is needed.

Each new test builds its own row, model, root Uri or exception, as the header comment promises, so nothing passes between them. The theories take only primitive parameters: ints for the date parts, a bool, and strings. That keeps the InlineData attributes valid constants. I keep the existing comment style: a short line above any assertion whose reason is not obvious, saying what the inputs show and why a wrong implementation would fail.

@@ -37,6 +37,20 @@
     }
 
     [Fact]
+    public void SpecificationKeepsEveryMatch_AndNoneForAnUnknownId()
+    {
+        var entities = new[] { new TestEntity { Id = "a" }, new TestEntity { Id = "b" }, new TestEntity { Id = "b" } };
+        var model = new TestModel { Id = "b" };
+        var criteria = model.GetSpecification().Criteria!.Compile();
+
+        // Every entity carrying the Id is kept, not only the first one found.
+        Assert.Equal(2, entities.Count(criteria));
+        // An Id no entity carries filters everything out; it does not fall back to matching all.
+        model.Id = "z";
+        Assert.Empty(entities.Where(criteria));
+    }
+
+    [Fact]
     public void ServiceTypesAreClosedOnModelAndEntity()
     {
         var model = new TestModel();
@@ -55,6 +69,8 @@
         var data = new ParameterData { TypeFullName = typeof(TestModel).FullName!, AssemblyName = typeof(TestModel).Assembly.FullName! };
 
         Assert.Equal(typeof(TestModel), ReflexionHelper.GetTypeFromString(data.TypeFullName, data.AssemblyName));
+        // Another type of the test assembly resolves the same way from its own names.
+        Assert.Equal(typeof(TestEntity), ReflexionHelper.GetTypeFromString(typeof(TestEntity).FullName!, typeof(TestEntity).Assembly.FullName!));
         // An unknown full name throws TypeNotFoundException rather than returning null.
         Assert.Throws<TypeNotFoundException>(() => ReflexionHelper.GetTypeFromString("Nope.Missing", data.AssemblyName));
     }
@@ -90,6 +106,42 @@
         Assert.Throws<Exception>(() => row.GetPropertyValueFormat("Name", (EParameterType)99));
     }
 
+    [Theory]
+    [InlineData(2024, 3, 5, "05/03/2024")]
+    [InlineData(1999, 12, 31, "31/12/1999")]
+    [InlineData(2000, 1, 10, "10/01/2000")]
+    public void DatesFormattedDayMonthYear(int year, int month, int day, string expected)
+    {
+        var row = new ParameterEntityData<TestModel>();
+        row.SetPropertyValue("Start", new DateTime(year, month, day));
+
+        // Two-digit days and months are left as they are, single digits get a leading zero, and
+        // a day above 12 shows day and month are never swapped.
+        Assert.Equal(expected, row.GetPropertyValueFormat("Start", EParameterType.Date));
+    }
+
+    [Theory]
+    [InlineData(true, "oui")]
+    [InlineData(false, "non")]
+    public void CheckBoxShowsOuiOrNon(bool active, string expected)
+    {
+        var row = new ParameterEntityData<TestModel>();
+        row.SetPropertyValue("Active", active);
+
+        Assert.Equal(expected, row.GetPropertyValueFormat("Active", EParameterType.CheckBox));
+    }
+
+    [Fact]
+    public void RowValueReplacedByALaterSet()
+    {
+        var row = new ParameterEntityData<TestModel>();
+        row.SetPropertyValue("Name", "Alpha");
+        row.SetPropertyValue("Name", "Beta");
+
+        // The last value written is the one read back.
+        Assert.Equal("Beta", row.GetPropertyValue("Name"));
+    }
+
     [Fact]
     public void FormCarriesModelJsonWithoutEntity()
     {
@@ -134,6 +186,20 @@
     }
 
     [Fact]
+    public void HandlerChainOfASingleWrappedException()
+    {
+        var exception = new ParametrableDatabaseException(new InvalidOperationException("seul"));
+
+        var handler = JsonConvert.DeserializeObject<ParametrableExceptionHandler>(exception.GetSerializedHandler())!;
+        var front = new ParametrableFrontException(handler);
+
+        // With no inner exception below the wrapped one, the chain is one Internal level deep.
+        Assert.Equal((EParameterExceptionType.Database, "seul"), (front.ExceptionHandler.Type, front.ExceptionHandler.Message));
+        Assert.Equal((EParameterExceptionType.Internal, "seul"), (handler.InnerExceptionHandler.Type, handler.InnerExceptionHandler.Message));
+        Assert.Null(handler.InnerExceptionHandler.InnerExceptionHandler);
+    }
+
+    [Fact]
     public void AddressCombinedWithAndWithoutQuery()
     {
         var root = new Uri("http://localhost:5000/api/");
@@ -145,12 +211,37 @@
         Assert.Equal("http://localhost:5000/api/read?type=a+b%26c", root.Combine(new Dictionary<string, string> { ["type"] = "a b&c" }, "read").AbsoluteUri);
     }
 
+    [Theory]
+    [InlineData("param", "read")]
+    [InlineData("/param", "/read")]
+    [InlineData("param/", "read/")]
+    [InlineData("/param/", "/read/")]
+    public void AddressSegmentsJoinWithSingleSlashes(string first, string second)
+    {
+        var root = new Uri("http://localhost:5000/api/");
+
+        // Slashes are trimmed on both sides of every segment, not only the first one.
+        Assert.Equal("http://localhost:5000/api/param/read", root.Combine(first, second).ToString());
+    }
+
     [Fact]
     public void CrudOutcome()
     {
         // Success has no details; Error keeps its text and sets Succeed to false.
         Assert.Equal((true, null), (CRUDResult.Success().Succeed, CRUDResult.Success().ErrorDetails));
         Assert.Equal((false, "échec"), (CRUDResult.Error("échec").Succeed, CRUDResult.Error("échec").ErrorDetails));
+    }
+
+    [Theory]
+    [InlineData("échec")]
+    [InlineData("Clé déjà utilisée")]
+    [InlineData("  espaces conservés  ")]
+    public void CrudErrorKeepsItsTextAsGiven(string details)
+    {
+        var result = CRUDResult.Error(details);
+
+        // The text is kept exactly, spaces and accents included.
+        Assert.Equal((false, details), (result.Succeed, result.ErrorDetails));
     }
 
     [Fact]
